Choosing repeat days for a habit means tapping each day's box on its own, even for the sets people are likely to want most. A new daily habit takes seven taps, and moving a habit from the weekend to the working week also takes seven. Please offer a one-tap way to choose Monday to Friday, Saturday and Sunday, or the whole week, replacing whatever was checked before. Single days must stay adjustable afterwards, nothing should be written to the habit until Save, and the captions should follow the app's language like the day labels do.

The popup treats the repeat days as an integer bit mask. ShowPopup parses Dayofweek, and the loop checks box i when bit i is set. After that the user's only way to change the selection is the individual boxes in row 2, because the only buttons built after them are Cancel and Save. Every change of schedule therefore costs one tap per differing day, however regular the target pattern is.

The cost is easiest to see with values. A habit stored as "96" has bits 5 and 6 set, which is Saturday and Sunday. To turn it into Monday to Friday, the user has to clear two boxes and check five, so seven taps before Save. With a shortcut it is one tap, and the resulting mask is 31. A habit with nothing stored goes to the whole week, 127, in one tap rather than seven.

I want three shortcuts: index 0 to 4, 5 to 6 and 0 to 6. A tap should replace the selection rather than add to it. If it added, going from the weekend to the working week would leave Saturday and Sunday checked, and the user would still have to clear them by hand. Replacing also makes the outcome independent of what was checked before, which is easier to predict.

The captions need care. Words such as "Weekdays" or "Every day" would need new localized strings, and those belong outside this file. The constructor already has dayNames, the localized texts used for the day labels, so I build each caption from the first and last name of its range. That keeps it in the app's language without new resources. It also avoids calling Saturday and Sunday "the weekend" in a place where the weekend falls on other days, since the caption only names the days that get checked.

I compute the mask from the same first and last index that pick the names, instead of keeping separate constants next to hand-written captions. The range length gives a run of low bits, which is then shifted up by the first index. For 5 to 6 that is 3 shifted by 5, so 96; for 0 to 4 it is 31 with no shift; for 0 to 6 it is 127. A caption and its mask cannot drift apart this way.

ShowPopup already contains the code that a shortcut needs: set all seven boxes from a mask, then set Save explicitly. I move that into SelectDays and let both paths call it. The explicit assignment to Save has to travel with the loop, because assigning IsChecked the value it already has raises no CheckedChanged. For opening the popup the outcome is the same as now: "21" still checks boxes 0, 2 and 4 and enables Save, while text that does not parse leaves the mask at 0, every box clear and Save disabled.

One transition deserves a thought. Going from 31 to 96, the loop clears the first five boxes before it checks the last two, so the selection is briefly empty and the per-box handling can turn Save off for a moment. All of this happens inside a single click handler, and both the later box changes and the final assignment in SelectDays see a non-empty mask, so Save ends up enabled. I see no reason to suppress the events for that.

For the layout, the shortcuts get a row of their own directly under the boxes, so Cancel and Save move from row 3 to row 4 and the grid gains another Auto row. The comment on the title mentions the button row's position, so it has to follow. Inside the new row I use a small grid with three equal columns rather than a horizontal stack, because day names vary in length between languages and a stack could run past the edge on a narrow screen. A slightly smaller font and no padding leave the captions more room. I add the row before Cancel and Save so that the order of the children matches the order on screen.

Nothing changes for the parent popup, which creates this layout without arguments, subscribes to OnCompleted and calls ShowPopup. A shortcut only touches the boxes and the Save button; it neither writes Dayofweek nor raises OnCompleted. Someone who taps one by mistake can still adjust single days or cancel, and the stored value remains the same kind of mask.

A test should pin down that each shortcut, followed by Save, stores "31", "96" and "127", and that the first two give the same result from an empty selection and from each other's days. It should also check that tapping a shortcut and then Cancel leaves Dayofweek alone, that unchecking one day after the whole-week shortcut saves the remaining six, and that Save is enabled after a shortcut when the popup opened with nothing selected.

@@ -1,6 +1,8 @@
 /*
  * Edits the repeat days of the habit currently bound to DFCHabitEditLayout.Instance through seven
  * checkboxes under day labels. ShowPopup reads Dayofweek as an integer bit mask into the boxes.
+ * A row of shortcuts under the boxes checks Monday to Friday, Saturday and Sunday, or the whole
+ * week in one tap, and clears every other day.
  * Each box change recomputes the mask so Save is enabled only when some day is chosen, and Save
  * writes the mask back as text. Cancel and Save both raise OnCompleted, but only Save changes the
  * habit, which is looked up again on each call rather than kept.
@@ -45,6 +47,7 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
@@ -56,7 +59,7 @@
                 TextColor = DFTheme.ColorListDarkText
             };
             // Children.Add takes left, right, top and bottom, so the title spans all seven columns
-            // of row 0, as the button row does in row 3.
+            // of row 0, as the shortcut and button rows do in rows 3 and 4.
             _content.Children.Add(title, 0, 7, 0, 1);
 
             for (var i = 0; i < 7; i++)
@@ -80,6 +83,21 @@
                 _content.Children.Add(_dayCheckBoxes[i], i, 2);
             }
 
+            // Equal columns keep the three shortcuts on screen however long the day names are.
+            var rangeButtons = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            rangeButtons.Children.Add(CreateRangeButton(dayNames, 0, 4), 0, 0);
+            rangeButtons.Children.Add(CreateRangeButton(dayNames, 5, 6), 1, 0);
+            rangeButtons.Children.Add(CreateRangeButton(dayNames, 0, 6), 2, 0);
+            _content.Children.Add(rangeButtons, 0, 7, 3, 4);
+
             var cancelButton = CreateButton(PurpleCommonString.Cancel_text, DFTheme.ColorItemLightGrayText);
             cancelButton.Clicked += (s, e) => OnCompleted?.Invoke(this, EventArgs.Empty);
             _saveButton = CreateButton(LocalString.save_text, DFTheme.ColorMenuPurpleText);
@@ -89,7 +107,7 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.End,
                 Children = { cancelButton, _saveButton }
-            }, 0, 7, 3, 4);
+            }, 0, 7, 4, 5);
             Children.Add(_content);
         }
 
@@ -132,6 +150,15 @@
             // A null habit, a null Dayofweek or non-numeric text makes TryParse fail and leave
             // mask at 0, so every box starts clear and Save starts disabled.
             int.TryParse(HabitViewModel?.Dayofweek, out var mask);
+            SelectDays(mask);
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Checks exactly the days whose bits are set in mask and clears the others.
+        /// </summary>
+        private void SelectDays(int mask)
+        {
             for (var i = 0; i < 7; i++)
             {
                 _dayCheckBoxes[i].IsChecked = (mask & (1 << i)) != 0;
@@ -139,7 +166,21 @@
             // Set here as well, because assigning IsChecked its current value raises no
             // CheckedChanged, and the button would otherwise keep its state from the last showing.
             _saveButton.IsEnabled = DayMask != 0;
-            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shortcut that selects the days first to last, both included. Its caption is built from
+        /// the localized names of those two days.
+        /// </summary>
+        private Button CreateRangeButton(string[] dayNames, int first, int last)
+        {
+            // E.g. 5 to 6 is two set bits moved up by five: 3 << 5 = 96, Saturday and Sunday.
+            var mask = ((1 << (last - first + 1)) - 1) << first;
+            var button = CreateButton(dayNames[first] + " - " + dayNames[last], DFTheme.ColorMenuPurpleText);
+            button.FontSize = 13;
+            button.Padding = new Thickness(0);
+            button.Clicked += (s, e) => SelectDays(mask);
+            return button;
         }
 
         private void OnSave(object sender, EventArgs e)
